The physical description editor takes its layout numbers and captions from the shared settings file, but a single wrongly typed value there costs the whole section. If someone writes a row height in quotes, or null for a width, every other caption and measurement in that section silently reverts to the built-in default. Please make the editor keep every usable value, and fall back to the default only for those that are missing, of the wrong type or out of range. Files that load properly today must give exactly the same layout and captions.

The settings for this control pass through two stages today. LoadRuntimeSettings finds the PhysicalDescriptionControlSettings property, hands its raw text to JsonSerializer.Deserialize, and then calls ApplyDefaults on the result. ApplyDefaults is clearly meant to be the forgiving stage: it replaces a null caption or a non-positive width one property at a time. The trouble is that it only runs when deserialization has already succeeded.

Deserialize is all or nothing. A property declared as int that meets a quoted number, a null or a fraction makes it throw a JsonException, and no partly filled object comes back. The comment in LoadRuntimeSettings says plainly what follows: any failure resets to the defaults. So a zero width is repaired in isolation, while a width written as text throws away everything else in the section. The two mistakes are equally small for the person editing the file, and nothing on screen explains the difference.

Take a section holding LabelColor as "Colour" and RowHeight as the string "40". Under the present lines Deserialize throws on RowHeight, the catch takes over, and the control shows "Color" with a row height of 32. The caption was perfectly good and is lost. Under the new lines LabelColor is read as "Colour", RowHeight is a string where a number is wanted, so it keeps 32, and the caption survives.

A second input shows what must not move: ControlWidth 0, LabelShape null and TextBoxTopOffset 0. All three deserialize today, and ApplyDefaults then turns them into 520, "Shape" and 0, the last one kept because only negatives are replaced. Reading the values one at a time has to give the same three answers. That means the lower bounds must be carried over exactly, with 1 where the present test is "less than or equal to zero" and 0 where it is "less than zero".

The way I want to do it is to start from an object that already holds the defaults and lay the JSON over it, property by property. ApplyDefaults becomes ApplyJson, which takes the settings element. Each property is assigned from a small reader that receives the key, the limit where there is one, and the property's current value as the fallback. Because the object is fresh, the current value is the default, so the default need not be spelled out again. At present ApplyDefaults repeats each default as a literal beside its check, which is one more copy to keep in step.

One alternative is to keep Deserialize and loosen it with serializer options, such as allowing numbers in strings. That would accept "40" as 40, which is a different policy from falling back, and it would still throw on null or on a word. Another is to catch the JsonException, drop the offending key and try again. That leans on the exception's path and loops over the same text, which is a lot of machinery for flat data. A custom converter per type would work, but a converter does not know which property's default to return. Plain reads over a JsonElement are the most direct fit.

Three readers are enough. ReadText accepts only a JSON string, so null, a number or an object gives the fallback. An empty string is still a string and is kept, just as the present null check keeps it. ReadInt32 accepts only a number that TryGetInt32 can represent and that reaches the minimum. ReadPositiveSingle does the same for the title font size, which must be above zero. The ValueKind test has to come before the TryGet calls, because those throw when the element is not a number at all.

There is one quieter way for text to go wrong. JsonDocument can parse a string containing an escape for half of a surrogate pair, and GetString then throws InvalidOperationException when it tries to produce the text. Left alone, that would reach the outer catch and again cost the whole section. I catch it inside ReadText and return the fallback, so the promise that a bad value costs only itself holds for captions too.

SectionTitleXOffset and SectionTitleY are the two numbers that ApplyDefaults never mentions. Whatever integer is loaded for them is kept, negatives included, and that must remain so. They therefore get int.MinValue as their minimum, which makes the range test pass for every integer. They must not be forgotten in the new method, because a property that ApplyJson does not read would silently stop being configurable. That is the main hazard of replacing the serializer with explicit reads, and I note it in the comment on ApplyJson for whoever adds a property later.

Key matching should stay as it is. The serializer with no options matches property names by exact case, and TryGetProperty does as well, so passing nameof of each property asks for the same keys. When a key appears twice, both approaches take the last one. A fraction such as 32.5 for an integer makes the serializer throw today and makes TryGetInt32 return false tomorrow, so it now costs one value instead of all of them. Unknown keys are ignored in both cases.

The section itself can also have the wrong shape. If it is null, Deserialize returns null and the method returns early; if it is an array or a string, the deserializer throws. Both leave the defaults. With direct reads, calling TryGetProperty on something that is not an object would throw, so I test ValueKind first and return, leaving the defaults that the method sets at the start. The outer catch still has a purpose for a file that cannot be read or is not valid JSON, since there is nothing to salvage value by value there.

I fill a local object and assign _runtimeSettings only once ApplyJson has finished, as the present code does. If something unexpected does throw midway, the control does not end up with half of a section. CreateDefault shrinks to constructing the object, because the repair pass it runs today has nothing to repair on a fresh instance. I keep the method, since callers inside the class use it to say what they mean.

People who run the program will notice one thing. A settings file that already contains a value Deserialize throws on has been showing pure defaults, and after this its good values take effect, so the section may look different on the next start. That is the wanted outcome, but it deserves saying. The keys and the file format stay as they are, and nothing is written back to the file.

A test should pin both sides. With one value of the wrong type, each other value in the section must appear in the control: the "Colour" example above, and a RowHeight of null next to a ValueWidth of 420, which gives 370 today and should give 420 with a row height of 32. With a fully valid section, every key should be given a value other than its default and checked, because that catches a property left out of ApplyJson or a key paired with the wrong one. The boundaries deserve cases too: 0 against 1 for RowHeight, and -1 against 0 for MultilineBottomGap. ControlSettings is private, so such tests probably have to go through the settings file and the finished controls.

@@ -2,7 +2,8 @@
  * Provides an editor for the physical-description section of a specimen record, with six labelled
  * text boxes for represented part, estimated size, color, shape, ornamentation and main
  * characteristics. Layout values and captions come from a settings object, read from the shared
- * settings file when it can be and from built-in defaults otherwise. The constructor loads the
+ * settings file one value at a time, with the built-in default standing in for each value that is
+ * missing or unusable. The constructor loads the
  * settings before building the controls, then attaches the model. A depth counter marks when the
  * control is writing model values into the boxes, and during that time text changes are not
  * forwarded as user edits.
@@ -40,8 +41,8 @@
         private TextBox val_MainCharacteristics;
         private ControlSettings _runtimeSettings = ControlSettings.CreateDefault();
         /// <summary>
-        /// Holds the layout numbers and captions; property names match the JSON keys used when
-        /// loading.
+        /// Holds the layout numbers and captions. The property initializers hold the defaults, and
+        /// the property names match the JSON keys that ApplyJson looks for.
         /// </summary>
         private sealed class ControlSettings
         {
@@ -76,45 +77,104 @@
 
             public static ControlSettings CreateDefault()
             {
-                ControlSettings settings = new ControlSettings();
-                settings.ApplyDefaults();
-                return settings;
+                return new ControlSettings();
             }
 
             /// <summary>
-            /// Repairs values that deserialization may leave null or out of range: for example
-            /// ControlWidth 0 becomes 520 and FinalHeightPadding -3 becomes 1, while
-            /// TextBoxTopOffset 0 is kept because only negatives are replaced. SectionTitleY has no
-            /// check and keeps whatever was loaded.
+            /// Lays the values of a JSON object over the current ones. A value that is missing, of
+            /// the wrong type or out of range leaves its own property as it was and does not affect
+            /// the others: on a fresh object ControlWidth 0 or "600" stays 520 and
+            /// FinalHeightPadding -3 stays 1, while TextBoxTopOffset 0 is taken because only
+            /// negatives are refused. SectionTitleXOffset and SectionTitleY accept any integer.
+            /// A property that is not read here cannot be configured, so new ones must be added.
             /// </summary>
-            public void ApplyDefaults()
-            {
-                if (ControlName == null) ControlName = "PhysicalDescriptionControl";
-                if (ControlWidth <= 0) ControlWidth = 520;
-                if (FinalHeightPadding < 0) FinalHeightPadding = 1;
-
-                if (SectionName == null) SectionName = "PhysicalDescription";
-                if (SectionTitleText == null) SectionTitleText = "Physical Description";
-                if (SectionTitleFontFamily == null) SectionTitleFontFamily = "Segoe UI";
-                if (SectionTitleFontSize <= 0F) SectionTitleFontSize = 20F;
-
-                if (ValueXOffset <= 0) ValueXOffset = 110;
-                if (StartY <= 0) StartY = 50;
-                if (RowHeight <= 0) RowHeight = 32;
-                if (ValueWidth <= 0) ValueWidth = 370;
-                if (ControlHeight <= 0) ControlHeight = 27;
-                if (TextBoxTopOffset < 0) TextBoxTopOffset = 2;
-                if (MultilineBottomGap < 0) MultilineBottomGap = 8;
-
-                if (OrnamentationHeight <= 0) OrnamentationHeight = 70;
-                if (MainCharacteristicsHeight <= 0) MainCharacteristicsHeight = 100;
-
-                if (LabelRepresentedPart == null) LabelRepresentedPart = "Represented part";
-                if (LabelEstimatedSize == null) LabelEstimatedSize = "Estimated size";
-                if (LabelColor == null) LabelColor = "Color";
-                if (LabelShape == null) LabelShape = "Shape";
-                if (LabelOrnamentation == null) LabelOrnamentation = "Ornamentation";
-                if (LabelMainCharacteristics == null) LabelMainCharacteristics = "Main characteristics";
+            public void ApplyJson(JsonElement source)
+            {
+                ControlName = ReadText(source, nameof(ControlName), ControlName);
+                ControlWidth = ReadInt32(source, nameof(ControlWidth), 1, ControlWidth);
+                FinalHeightPadding = ReadInt32(source, nameof(FinalHeightPadding), 0, FinalHeightPadding);
+
+                SectionName = ReadText(source, nameof(SectionName), SectionName);
+                SectionTitleText = ReadText(source, nameof(SectionTitleText), SectionTitleText);
+                SectionTitleFontFamily = ReadText(source, nameof(SectionTitleFontFamily), SectionTitleFontFamily);
+                SectionTitleFontSize = ReadPositiveSingle(source, nameof(SectionTitleFontSize), SectionTitleFontSize);
+                SectionTitleXOffset = ReadInt32(source, nameof(SectionTitleXOffset), int.MinValue, SectionTitleXOffset);
+                SectionTitleY = ReadInt32(source, nameof(SectionTitleY), int.MinValue, SectionTitleY);
+
+                ValueXOffset = ReadInt32(source, nameof(ValueXOffset), 1, ValueXOffset);
+                StartY = ReadInt32(source, nameof(StartY), 1, StartY);
+                RowHeight = ReadInt32(source, nameof(RowHeight), 1, RowHeight);
+                ValueWidth = ReadInt32(source, nameof(ValueWidth), 1, ValueWidth);
+                ControlHeight = ReadInt32(source, nameof(ControlHeight), 1, ControlHeight);
+                TextBoxTopOffset = ReadInt32(source, nameof(TextBoxTopOffset), 0, TextBoxTopOffset);
+                MultilineBottomGap = ReadInt32(source, nameof(MultilineBottomGap), 0, MultilineBottomGap);
+
+                OrnamentationHeight = ReadInt32(source, nameof(OrnamentationHeight), 1, OrnamentationHeight);
+                MainCharacteristicsHeight = ReadInt32(
+                    source, nameof(MainCharacteristicsHeight), 1, MainCharacteristicsHeight);
+
+                LabelRepresentedPart = ReadText(source, nameof(LabelRepresentedPart), LabelRepresentedPart);
+                LabelEstimatedSize = ReadText(source, nameof(LabelEstimatedSize), LabelEstimatedSize);
+                LabelColor = ReadText(source, nameof(LabelColor), LabelColor);
+                LabelShape = ReadText(source, nameof(LabelShape), LabelShape);
+                LabelOrnamentation = ReadText(source, nameof(LabelOrnamentation), LabelOrnamentation);
+                LabelMainCharacteristics = ReadText(
+                    source, nameof(LabelMainCharacteristics), LabelMainCharacteristics);
+            }
+
+            /// <summary>
+            /// Returns the named JSON string, or the fallback when the key is missing or holds
+            /// anything else, null included. An empty string counts as a value and is returned.
+            /// </summary>
+            private static string ReadText(JsonElement source, string name, string fallback)
+            {
+                if (!source.TryGetProperty(name, out JsonElement value)
+                    || value.ValueKind != JsonValueKind.String)
+                    return fallback;
+
+                try
+                {
+                    return value.GetString() ?? fallback;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The parser accepts an escape for half of a surrogate pair, but such text
+                    // cannot be turned into a string.
+                    return fallback;
+                }
+            }
+
+            /// <summary>
+            /// Returns the named number when it is above zero, otherwise the fallback.
+            /// </summary>
+            private static float ReadPositiveSingle(JsonElement source, string name, float fallback)
+            {
+                // The kind is tested first because TryGetSingle throws on anything but a number.
+                if (!source.TryGetProperty(name, out JsonElement value)
+                    || value.ValueKind != JsonValueKind.Number)
+                    return fallback;
+
+                if (!value.TryGetSingle(out float number) || number <= 0F)
+                    return fallback;
+
+                return number;
+            }
+
+            /// <summary>
+            /// Returns the named integer when it is at least the minimum, otherwise the fallback.
+            /// A fraction or a number too large for an int also gives the fallback.
+            /// </summary>
+            private static int ReadInt32(JsonElement source, string name, int minimum, int fallback)
+            {
+                // The kind is tested first because TryGetInt32 throws on anything but a number.
+                if (!source.TryGetProperty(name, out JsonElement value)
+                    || value.ValueKind != JsonValueKind.Number)
+                    return fallback;
+
+                if (!value.TryGetInt32(out int number) || number < minimum)
+                    return fallback;
+
+                return number;
             }
         }
 
@@ -284,9 +344,10 @@
         {
             _runtimeSettings = ControlSettings.CreateDefault();
 
-            // Any failure, such as unreadable text or malformed JSON, resets to the defaults. A
-            // missing file, a missing PhysicalDescriptionControlSettings property or a null result
-            // also leaves the defaults in place.
+            // A file that cannot be read or is not valid JSON resets to the defaults. A missing
+            // file, or a PhysicalDescriptionControlSettings property that is missing or is not an
+            // object, also leaves the defaults in place. Inside that object a bad value costs only
+            // itself, because ApplyJson reads each one separately.
             try
             {
                 string settingsPath = CalteMexPaths.SettingsFilePath;
@@ -297,11 +358,13 @@
                 if (!document.RootElement.TryGetProperty("PhysicalDescriptionControlSettings", out JsonElement settingsElement))
                     return;
 
-                ControlSettings? loaded = JsonSerializer.Deserialize<ControlSettings>(settingsElement.GetRawText());
-                if (loaded == null)
+                if (settingsElement.ValueKind != JsonValueKind.Object)
                     return;
 
-                loaded.ApplyDefaults();
+                // Filled completely before it is assigned, so a failure cannot leave a half-read
+                // section in use.
+                ControlSettings loaded = ControlSettings.CreateDefault();
+                loaded.ApplyJson(settingsElement);
                 _runtimeSettings = loaded;
             }
             catch
